ProcessFirstAttributeBlock and ProcessSecondAttributeBlock each spell out nine attribute reads by hand. Five of those reads (278, 279, 418, 419 and 420) are the same in both, and a comment already warns that a change made in one is not reflected in the other. The order of reads and which helper gets each one matter, yet they are hard to see and easy to break. Make the common run exist once, and make each block short enough to check at a glance. The calls to b and c must stay exactly as they are, including the empty sequences for absent attributes.

Both methods do the same kind of work. For each attribute they build a new XmlQueryNodeSequence, sync a navigator to navigator0, try MoveToAttribute with one name index and namespace index 1, store a clone when that succeeds, and pass the sequence to c or b. Each step takes a dozen lines, and there are nine steps per method. The only facts that vary are the name index and the receiving helper, and those two facts are buried in more than a hundred lines on each side.

The duplication goes beyond style. In the first block the order is 415, 416, 417, then 278, 279, 418, 419, 420, then 421. In the second it is 422, 423, 424, then the same five, then 425. The first eight go to c and the last goes to b in both. The comment at the 278 step in the second method says that each method holds its own copy, so a change made in one is not reflected in the other. That is the weakness to fix: someone who corrects the order or an index in one block has to remember the other.

There are two layers of repetition, so I want two small pieces. One reads a single attribute of a context node by name index and returns the sequence, holding one node or none. The other performs the common run of five on top of it. With those in place, each block becomes three calls to c, one call for the shared run, and one call to b, and the whole order can be read in a few lines.

I considered merging the two blocks into one method that takes the four differing indices. That would remove a little more, but the two methods are entered separately by name from the dispatch code, each with a runtime and a node, so both names have to stay anyway. A merged method would also turn each call into a row of bare numbers whose meaning depends on position. Sharing only what is really common keeps the differing indices inside the method they belong to.

I also considered a table of indices walked by a loop. That works for the five that all go to c, but the last attribute of each block goes to b, so a table covering everything would need a routing flag or a delegate beside each index. Direct calls show the routing by themselves: the letter at the start of the line says where the sequence goes. For five entries a loop gains nothing over five lines.

The single-attribute piece returns the sequence and does not call the helper itself. If it made the call, I would need either two near-identical versions or a parameter that chooses between b and c. Returning the value leaves the choice where the reader needs to see it. C# evaluates the argument before the call, so the attribute is still looked up completely before c or b starts, and the next lookup begins only after that helper has returned.

The point that needs most care is the absent attribute. Today the call to c or b sits after the if block, not inside it, so it happens whether or not MoveToAttribute succeeds. The new reader therefore always returns a sequence, empty when nothing is found, and never null. A null here, or a skipped call, would change what the helpers receive, and the comment about c running exactly eight times would no longer hold.

Take an element that has only attributes 415 and 278. Under the present lines the first block calls c eight times with sequences of 1, 0, 0, 1, 0, 0, 0 and 0 nodes, then calls b with an empty one. Under the new lines the block itself makes the first three calls, with 1, 0 and 0 nodes, the shared run makes the next five, with 1, 0, 0, 0 and 0, and the block finishes with b and an empty sequence. The count, the order and the contents all match.

Now pass an element with only 425 to the second block. At present c gets eight empty sequences and b gets one node, the clone of that attribute. Afterwards the same nine calls happen: three empty sequences from the block, five from the shared run, and the one-node sequence to b. The same element given to the first block leaves b with an empty sequence in both forms, since that block looks for 421.

I keep a fresh sequence and a fresh navigator for every attribute. Reusing one sequence across the steps would save a few allocations, but it would be safe only if neither b nor c keeps hold of what it is given, and that would have to be checked first. The present steps share nothing with each other, and the comment in the second method says an absent attribute affects only its own call. Starting from null inside the reader preserves that property, because CreateOrReuse then builds a new sequence each time.

The aliases go away along the way. Each step now carries a second runtime variable and a second sequence variable that refer to the same objects as the first, plus an assignment after AddClone that sets the alias to the value it already has. None of this affects the result, so the reader can work with one sequence and one navigator. The runtime.Output read at the top of each block is a separate matter, and I leave it alone.

The comments need attention too. The one about each method holding its own copy becomes false and has to say instead that both blocks get those steps from one place. The remarks about 415 being absent, about the run starting at 278, and about the last attribute going to b stay true and still help. The overview at the top of the file should mention the shared run, because it describes how the methods are organised.

I limit this to the two blocks. Other methods in the class probably contain similar single steps and could use the same reader later, but they do not share a common run with each other in the way these two do. The method that the overview describes as looping over children and reusing its sequences and navigators is a poor fit for a reader that always starts afresh. Converting it would give up that reuse, which is a separate decision.

A test should compare the sequence of calls, or the text the transformation produces, for four elements per block: all nine attributes present, none present, only one of the shared five, and only the last. Giving the attributes in a different document order should change nothing, because each lookup is by name and the order of the calls is fixed in the code. The case with none present matters most, since it catches a lost call for an empty sequence. The signatures stay as they are, so the dispatch code needs no change.

@@ -5,7 +5,8 @@
  * or stays empty when it does not, and the sequence goes to b or c either way. For child elements,
  * an ElementContentIterator walks the children that match one local name and namespace and calls
  * gv on each in turn. One method also loops over matching children and reads ten attributes from
- * each, reusing its sequences and navigators from one child to the next. Names are looked up by
+ * each, reusing its sequences and navigators from one child to the next. The two nine-attribute
+ * blocks share one method for the five attributes they have in common. Names are looked up by
  * index in the runtime's atomized name table, so the indices fix what is read and the call order
  * fixes the order of effects.
  */
@@ -465,125 +466,53 @@
     }
 
     /// <summary>
+    /// Looks up one attribute of navigator0 by name index, in namespace index 1, and returns a new
+    /// sequence holding a clone of it, or an empty sequence when the attribute is absent.
+    /// </summary>
+    private static XmlQueryNodeSequence SelectAttributeSequence(XmlQueryRuntime runtime, XPathNavigator navigator0, int nameIndex)
+    {
+        // Both locals start from null, so no node or position carries over between lookups.
+        XmlQueryNodeSequence sequence = null;
+        sequence = XmlQueryNodeSequence.CreateOrReuse(sequence);
+        XPathNavigator navigator = null;
+        navigator = SyncToNavigator(navigator, navigator0);
+        if (navigator.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1)))
+        {
+            sequence.AddClone(navigator);
+        }
+        return sequence;
+    }
+
+    /// <summary>
     /// Reads nine attributes of navigator0: indices 415, 416, 417, 278, 279, 418, 419 and 420 go to
     /// c one by one, and the last, index 421, goes to b. No child elements are visited.
     /// </summary>
     private static void ProcessFirstAttributeBlock(XmlQueryRuntime runtime, XPathNavigator navigator0)
     {
         XmlQueryOutput output = runtime.Output;
-        XmlQueryRuntime runtime1 = runtime; // runtime
-        XmlQueryNodeSequence sequence0 = null;
-        sequence0 = XmlQueryNodeSequence.CreateOrReuse(sequence0);
-        XmlQueryNodeSequence sequence1 = sequence0; // sequence
-        XPathNavigator navigator = null;
-        navigator = SyncToNavigator(navigator, navigator0);
-        if (navigator.MoveToAttribute(runtime.GetAtomizedName(415), runtime.GetAtomizedName(1)))
-        {
-            sequence1.AddClone(navigator);
-            sequence1 = sequence0;
-        }
         // Called even when attribute 415 is absent, with an empty sequence, so c runs exactly
         // eight times for each call of this method.
-        c(runtime1, sequence0);
-        XmlQueryRuntime runtime2 = runtime; // runtime
-        XmlQueryNodeSequence sequence2 = null;
-        sequence2 = XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        XmlQueryNodeSequence sequence3 = sequence2; // sequence
-        XPathNavigator navigator2 = null;
-        navigator2 = SyncToNavigator(navigator2, navigator0);
-        if (navigator2.MoveToAttribute(runtime.GetAtomizedName(416), runtime.GetAtomizedName(1)))
-        {
-            sequence3.AddClone(navigator2);
-            sequence3 = sequence2;
-        }
-        c(runtime2, sequence2);
-        XmlQueryRuntime runtime3 = runtime; // runtime
-        XmlQueryNodeSequence sequence4 = null;
-        sequence4 = XmlQueryNodeSequence.CreateOrReuse(sequence4);
-        XmlQueryNodeSequence sequence5 = sequence4; // sequence
-        XPathNavigator navigator4 = null;
-        navigator4 = SyncToNavigator(navigator4, navigator0);
-        if (navigator4.MoveToAttribute(runtime.GetAtomizedName(417), runtime.GetAtomizedName(1)))
-        {
-            sequence5.AddClone(navigator4);
-            sequence5 = sequence4;
-        }
-        c(runtime3, sequence4);
-        XmlQueryRuntime runtime4 = runtime; // runtime
-        XmlQueryNodeSequence sequence6 = null;
-        sequence6 = XmlQueryNodeSequence.CreateOrReuse(sequence6);
-        XmlQueryNodeSequence sequence7 = sequence6; // sequence
-        XPathNavigator navigator6 = null;
-        navigator6 = SyncToNavigator(navigator6, navigator0);
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 415));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 416));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 417));
         // Index 278 starts a run of five names, 278, 279, 418, 419 and 420, that
         // ProcessSecondAttributeBlock also reads in the same order and also sends to c.
-        if (navigator6.MoveToAttribute(runtime.GetAtomizedName(278), runtime.GetAtomizedName(1)))
-        {
-            sequence7.AddClone(navigator6);
-            sequence7 = sequence6;
-        }
-        c(runtime4, sequence6);
-        XmlQueryRuntime runtime5 = runtime; // runtime
-        XmlQueryNodeSequence sequence8 = null;
-        sequence8 = XmlQueryNodeSequence.CreateOrReuse(sequence8);
-        XmlQueryNodeSequence sequence9 = sequence8; // sequence
-        XPathNavigator navigator8 = null;
-        navigator8 = SyncToNavigator(navigator8, navigator0);
-        if (navigator8.MoveToAttribute(runtime.GetAtomizedName(279), runtime.GetAtomizedName(1)))
-        {
-            sequence9.AddClone(navigator8);
-            sequence9 = sequence8;
-        }
-        c(runtime5, sequence8);
-        XmlQueryRuntime runtime6 = runtime; // runtime
-        XmlQueryNodeSequence sequence10 = null;
-        sequence10 = XmlQueryNodeSequence.CreateOrReuse(sequence10);
-        XmlQueryNodeSequence sequence11 = sequence10; // sequence
-        XPathNavigator navigator10 = null;
-        navigator10 = SyncToNavigator(navigator10, navigator0);
-        if (navigator10.MoveToAttribute(runtime.GetAtomizedName(418), runtime.GetAtomizedName(1)))
-        {
-            sequence11.AddClone(navigator10);
-            sequence11 = sequence10;
-        }
-        c(runtime6, sequence10);
-        XmlQueryRuntime runtime7 = runtime; // runtime
-        XmlQueryNodeSequence sequence12 = null;
-        sequence12 = XmlQueryNodeSequence.CreateOrReuse(sequence12);
-        XmlQueryNodeSequence sequence13 = sequence12; // sequence
-        XPathNavigator navigator12 = null;
-        navigator12 = SyncToNavigator(navigator12, navigator0);
-        if (navigator12.MoveToAttribute(runtime.GetAtomizedName(419), runtime.GetAtomizedName(1)))
-        {
-            sequence13.AddClone(navigator12);
-            sequence13 = sequence12;
-        }
-        c(runtime7, sequence12);
-        XmlQueryRuntime runtime8 = runtime; // runtime
-        XmlQueryNodeSequence sequence14 = null;
-        sequence14 = XmlQueryNodeSequence.CreateOrReuse(sequence14);
-        XmlQueryNodeSequence sequence15 = sequence14; // sequence
-        XPathNavigator navigator14 = null;
-        navigator14 = SyncToNavigator(navigator14, navigator0);
-        if (navigator14.MoveToAttribute(runtime.GetAtomizedName(420), runtime.GetAtomizedName(1)))
-        {
-            sequence15.AddClone(navigator14);
-            sequence15 = sequence14;
-        }
-        c(runtime8, sequence14);
-        XmlQueryRuntime runtime9 = runtime; // runtime
-        XmlQueryNodeSequence sequence16 = null;
-        sequence16 = XmlQueryNodeSequence.CreateOrReuse(sequence16);
-        XmlQueryNodeSequence sequence17 = sequence16; // sequence
-        XPathNavigator navigator16 = null;
-        navigator16 = SyncToNavigator(navigator16, navigator0);
-        if (navigator16.MoveToAttribute(runtime.GetAtomizedName(421), runtime.GetAtomizedName(1)))
-        {
-            sequence17.AddClone(navigator16);
-            sequence17 = sequence16;
-        }
+        ProcessSharedAttributeRun(runtime, navigator0);
         // Only this final attribute, index 421, goes to b rather than c.
-        b(runtime9, sequence16);
+        b(runtime, SelectAttributeSequence(runtime, navigator0, 421));
+    }
+
+    /// <summary>
+    /// Reads the five attributes that both nine-attribute blocks have in common, indices 278, 279,
+    /// 418, 419 and 420 of navigator0, and sends each to c in that order, empty or not.
+    /// </summary>
+    private static void ProcessSharedAttributeRun(XmlQueryRuntime runtime, XPathNavigator navigator0)
+    {
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 278));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 279));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 418));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 419));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 420));
     }
 
     /// <summary>
@@ -594,120 +523,16 @@
     private static void ProcessSecondAttributeBlock(XmlQueryRuntime runtime, XPathNavigator navigator0)
     {
         XmlQueryOutput output = runtime.Output;
-        XmlQueryRuntime runtime1 = runtime; // runtime
-        XmlQueryNodeSequence sequence0 = null;
-        sequence0 = XmlQueryNodeSequence.CreateOrReuse(sequence0);
-        XmlQueryNodeSequence sequence1 = sequence0; // sequence
-        XPathNavigator navigator = null;
-        navigator = SyncToNavigator(navigator, navigator0);
-        if (navigator.MoveToAttribute(runtime.GetAtomizedName(422), runtime.GetAtomizedName(1)))
-        {
-            sequence1.AddClone(navigator);
-            sequence1 = sequence0;
-        }
         // Each attribute gets its own new sequence and navigator, so the nine steps are
         // independent: an absent attribute affects only its own call to c or b.
-        c(runtime1, sequence0);
-        XmlQueryRuntime runtime2 = runtime; // runtime
-        XmlQueryNodeSequence sequence2 = null;
-        sequence2 = XmlQueryNodeSequence.CreateOrReuse(sequence2);
-        XmlQueryNodeSequence sequence3 = sequence2; // sequence
-        XPathNavigator navigator2 = null;
-        navigator2 = SyncToNavigator(navigator2, navigator0);
-        if (navigator2.MoveToAttribute(runtime.GetAtomizedName(423), runtime.GetAtomizedName(1)))
-        {
-            sequence3.AddClone(navigator2);
-            sequence3 = sequence2;
-        }
-        c(runtime2, sequence2);
-        XmlQueryRuntime runtime3 = runtime; // runtime
-        XmlQueryNodeSequence sequence4 = null;
-        sequence4 = XmlQueryNodeSequence.CreateOrReuse(sequence4);
-        XmlQueryNodeSequence sequence5 = sequence4; // sequence
-        XPathNavigator navigator4 = null;
-        navigator4 = SyncToNavigator(navigator4, navigator0);
-        if (navigator4.MoveToAttribute(runtime.GetAtomizedName(424), runtime.GetAtomizedName(1)))
-        {
-            sequence5.AddClone(navigator4);
-            sequence5 = sequence4;
-        }
-        c(runtime3, sequence4);
-        XmlQueryRuntime runtime4 = runtime; // runtime
-        XmlQueryNodeSequence sequence6 = null;
-        sequence6 = XmlQueryNodeSequence.CreateOrReuse(sequence6);
-        XmlQueryNodeSequence sequence7 = sequence6; // sequence
-        XPathNavigator navigator6 = null;
-        navigator6 = SyncToNavigator(navigator6, navigator0);
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 422));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 423));
+        c(runtime, SelectAttributeSequence(runtime, navigator0, 424));
         // From this step through index 420 the names and routing match ProcessFirstAttributeBlock;
-        // each method holds its own copy of these steps, so a change made in one is not reflected
-        // in the other.
-        if (navigator6.MoveToAttribute(runtime.GetAtomizedName(278), runtime.GetAtomizedName(1)))
-        {
-            sequence7.AddClone(navigator6);
-            sequence7 = sequence6;
-        }
-        c(runtime4, sequence6);
-        XmlQueryRuntime runtime5 = runtime; // runtime
-        XmlQueryNodeSequence sequence8 = null;
-        sequence8 = XmlQueryNodeSequence.CreateOrReuse(sequence8);
-        XmlQueryNodeSequence sequence9 = sequence8; // sequence
-        XPathNavigator navigator8 = null;
-        navigator8 = SyncToNavigator(navigator8, navigator0);
-        if (navigator8.MoveToAttribute(runtime.GetAtomizedName(279), runtime.GetAtomizedName(1)))
-        {
-            sequence9.AddClone(navigator8);
-            sequence9 = sequence8;
-        }
-        c(runtime5, sequence8);
-        XmlQueryRuntime runtime6 = runtime; // runtime
-        XmlQueryNodeSequence sequence10 = null;
-        sequence10 = XmlQueryNodeSequence.CreateOrReuse(sequence10);
-        XmlQueryNodeSequence sequence11 = sequence10; // sequence
-        XPathNavigator navigator10 = null;
-        navigator10 = SyncToNavigator(navigator10, navigator0);
-        if (navigator10.MoveToAttribute(runtime.GetAtomizedName(418), runtime.GetAtomizedName(1)))
-        {
-            sequence11.AddClone(navigator10);
-            sequence11 = sequence10;
-        }
-        c(runtime6, sequence10);
-        XmlQueryRuntime runtime7 = runtime; // runtime
-        XmlQueryNodeSequence sequence12 = null;
-        sequence12 = XmlQueryNodeSequence.CreateOrReuse(sequence12);
-        XmlQueryNodeSequence sequence13 = sequence12; // sequence
-        XPathNavigator navigator12 = null;
-        navigator12 = SyncToNavigator(navigator12, navigator0);
-        if (navigator12.MoveToAttribute(runtime.GetAtomizedName(419), runtime.GetAtomizedName(1)))
-        {
-            sequence13.AddClone(navigator12);
-            sequence13 = sequence12;
-        }
-        c(runtime7, sequence12);
-        XmlQueryRuntime runtime8 = runtime; // runtime
-        XmlQueryNodeSequence sequence14 = null;
-        sequence14 = XmlQueryNodeSequence.CreateOrReuse(sequence14);
-        XmlQueryNodeSequence sequence15 = sequence14; // sequence
-        XPathNavigator navigator14 = null;
-        navigator14 = SyncToNavigator(navigator14, navigator0);
-        if (navigator14.MoveToAttribute(runtime.GetAtomizedName(420), runtime.GetAtomizedName(1)))
-        {
-            sequence15.AddClone(navigator14);
-            sequence15 = sequence14;
-        }
-        c(runtime8, sequence14);
-        XmlQueryRuntime runtime9 = runtime; // runtime
-        XmlQueryNodeSequence sequence16 = null;
-        sequence16 = XmlQueryNodeSequence.CreateOrReuse(sequence16);
-        XmlQueryNodeSequence sequence17 = sequence16; // sequence
-        XPathNavigator navigator16 = null;
-        navigator16 = SyncToNavigator(navigator16, navigator0);
-        if (navigator16.MoveToAttribute(runtime.GetAtomizedName(425), runtime.GetAtomizedName(1)))
-        {
-            sequence17.AddClone(navigator16);
-            sequence17 = sequence16;
-        }
+        // both methods get these steps from the same place, so a change there reaches both.
+        ProcessSharedAttributeRun(runtime, navigator0);
         // The final attribute differs from the first block's: index 425 here against 421 there,
         // both sent to b.
-        b(runtime9, sequence16);
+        b(runtime, SelectAttributeSequence(runtime, navigator0, 425));
     }
 }
